The rich text area tests always give the cursor child, so nothing checks that the cursor is kept when the view re-renders, or that it is cleared once the view stops giving it. The selection font already has this coverage. The cursor should have the same check, so a regression in child removal shows up.

The Area helper builds a rich text area through RichTextAreaBuilders.CreateRichTextArea. It has one switch, the font flag, which decides whether the selection font child is passed or left as null. The family, typeface, control font and cursor children are always wrapped in Some. That is why the re-render test can only show the selection font being diffed in place and cleared. A view can never drop its cursor child in these tests, so the path where a removed cursor child should reset area.Cursor is never exercised.

I want the helper to take a second optional flag for the cursor child, with a default of true. The two calls of the form Area(text, font) then compile and build the same tree as today. I considered copying the whole CreateRichTextArea call into the new test instead. That would repeat thirteen arguments and hide the one difference that matters, so reusing the helper's existing pattern is cleaner. The cursor argument becomes cursor ? Some(Child<ICursor>(CursorWidget.WidgetKey)) : null, which mirrors the font argument. The helper's summary states that the cursor child is always given. That sentence has to change to say the new flag decides it.

The new test runs in three steps. With the view Area("text " + model, true, model < 2), model 0 gives a cursor, and I keep the reference. After Dispatch(1), model 1 still gives a cursor, and area.Cursor should be the same object, because the child is diffed in place like the family child in the neighbouring test. After Dispatch(2), model < 2 is false, so the cursor argument is null, and area.Cursor should be null. Today Area("text 2", true) would still pass Some for the cursor, so the cursor would survive. Under the new helper the same model gives null and the property is expected to clear.

The text changes with the model as well. That makes each dispatch a real re-render rather than an identical tree, so the in-place check is not made trivial by an unchanged view. No other test needs to change, because they rely on the default.

@@ -79,17 +79,17 @@
 
     /// <summary>
     /// Red and yellow set the selection colours. Then come bold true, italic false and underline
-    /// true. The font flag decides whether the selection font child is given. The family, typeface,
-    /// control font and cursor children are always given.
-    /// </summary>
-    static WidgetBuilder<int, IRichTextArea> Area(string text, bool font) =>
+    /// true. The font flag decides whether the selection font child is given, and the cursor flag
+    /// whether the cursor child is. The family, typeface and control font children are always given.
+    /// </summary>
+    static WidgetBuilder<int, IRichTextArea> Area(string text, bool font, bool cursor = true) =>
         RichTextAreaBuilders.CreateRichTextArea<int, IFont, IFontFamily, IFontTypeface, IFont, ICursor>(
             Some(text), Some(Colors.Red), Some(Colors.Yellow), Some(true), Some(false), Some(true), null, null,
             font ? Some(Child<IFont>(FontWidget.WidgetKey)) : null,
             Some(Child<IFontFamily>(FontFamilyWidget.WidgetKey)),
             Some(Child<IFontTypeface>(FontTypefaceWidget.WidgetKey)),
             Some(Child<IFont>(FontWidget.WidgetKey)),
-            Some(Child<ICursor>(CursorWidget.WidgetKey)));
+            cursor ? Some(Child<ICursor>(CursorWidget.WidgetKey)) : null);
 
     [Fact]
     public void A_rich_text_area_shows_its_text_and_selection_attributes()
@@ -239,6 +239,22 @@
     }
 
     [Fact]
+    public void A_rich_text_area_s_cursor_child_is_diffed_in_place_and_a_removed_one_is_cleared()
+    {
+        // Models 0 and 1 give the cursor child. Model 2 leaves it out. The text follows the model.
+        var (program, area) = Start<int, IRichTextArea, EtoRichTextArea>(0, model => Area("text " + model, true, model < 2));
+        var cursor = area.Cursor;
+
+        program.Dispatch(1);
+        // The cursor child is kept, so it is updated rather than rebuilt.
+        Assert.Same(cursor, area.Cursor);
+
+        program.Dispatch(2);
+        // The cursor child was removed, so the property is cleared.
+        Assert.Null(area.Cursor);
+    }
+
+    [Fact]
     public void A_date_time_picker_given_no_value_keeps_the_picked_one_and_given_an_empty_one_clears_it()
     {
         var (program, picker) = Start<int, IDateTimePicker, EtoDateTimePicker>(0, model =>
